Undoing a zoom can reset the wrong grid cell. When the zoomed picture sits on a different cell from the one it came from, the covered corner may stay marked as taken, while an uninvolved cell further out becomes free. Undoing a zoom must release the same corner that zooming marked.

ApplyZoomeStatue finds the covered corner among the neighbors of zoomCell, as the one whose position equals the horizontal position ORed with the vertical one. RestoreZoomeStatue uses the same condition but starts from LayoutCheckProtocol[x], where x is the cell it has just set to Mapping. As far as I can tell, x is the neighbor of zoomCell in the result's direction, or zoomCell itself when there is none. The two lookups therefore agree only when x is zoomCell. Otherwise the restore goes one step too far from the source.

Take zoomCell at column 2, row 1 with a span of 1, the horizontal cell Left at (1,1), the vertical cell Bottom at (2,2), and the result on the Left cell. Left ORed with Bottom should be BottomLeft, which is what this condition relies on. Applying marks (1,2). On restore x is (1,1), so the present lookup picks (0,2): that cell turns to Mapping even if another zoom holds it, and (1,2) keeps its mark. Starting from zoomCell, the restore picks (1,2) and leaves (0,2) alone. If the result is on zoomCell itself, both versions pick the same corner.

I could simply replace x with zoomCell in the restore, but the condition would still exist in two copies, and the starting cell is exactly where they drifted apart. One private lookup that takes zoomCell and the match result keeps both directions on the same corner. I leave the write to x in place, because a result cell can also be the horizontal or vertical cell, and that later write may decide its final status. The missing-corner behavior stays as it is: applying returns before marking anything, and restoring skips only the corner.

This assumes callers restore with the same zoomCell they applied with, which is probably so but worth checking. A test should apply and then restore the example above on a grid with a column 0, with (0,2) set to Refrenced beforehand, and check that (1,2) ends as Mapping and (0,2) is still Refrenced. A second case with the result on zoomCell should pin the outcome that is already right.

@@ -129,13 +129,9 @@
                 this[x] = CellStatues.Mapping;
 
 
-                // Picks the neighbor whose position value equals the bitwise OR of the horizontal
-                // and vertical position values. If there is none, that cell is left unchanged.
-                var findPostion = LayoutCheckProtocol[x]
-                    .FirstOrDefault(
-                        o => (int) o.CellPostion ==
-                             ((int) zoomPostion.CellInfoHorizontal.CellPostion |
-                              (int) zoomPostion.CellInfoVertical.CellPostion));
+                // The corner is taken from zoomCell, not x, so it is the one the apply marked. If
+                // there is none, no corner is changed.
+                var findPostion = FindCornerPostion(zoomCell, zoomPostion);
 
                 if (findPostion != null)
                 {
@@ -149,16 +145,22 @@
             return LayoutCheckProtocol.GetItemsByValue(zoomCell, zoomPostion) ?? zoomCell;
         }
 
+        private CellInfoPostion FindCornerPostion(CellInfo zoomCell, LayoutCheckResult zoomPostion)
+        {
+            // Picks the neighbor of zoomCell whose position value equals the bitwise OR of the
+            // horizontal and vertical position values, or null if there is none.
+            return LayoutCheckProtocol[zoomCell].FirstOrDefault(
+                o => (int) o.CellPostion ==
+                     ((int) zoomPostion.CellInfoHorizontal.CellPostion |
+                      (int) zoomPostion.CellInfoVertical.CellPostion));
+        }
+
         public void ApplyZoomeStatue(CellInfo zoomCell, CellStatues cellStatues, LayoutCheckResult zoomPostion)
         {
             if (zoomPostion != null)
             {
-                // Same corner lookup as the restore, taken from zoomCell; without that corner
-                // cell, nothing is marked.
-                var findPostion = LayoutCheckProtocol[zoomCell].FirstOrDefault(
-                    o => (int) o.CellPostion ==
-                         ((int) zoomPostion.CellInfoHorizontal.CellPostion |
-                          (int) zoomPostion.CellInfoVertical.CellPostion));
+                // Same corner lookup as the restore; without that corner cell, nothing is marked.
+                var findPostion = FindCornerPostion(zoomCell, zoomPostion);
 
                 if (findPostion == null)
                     return;
